The squish and squeal feedback from slow and slip zones is crude. When a slow zone randomly picks a squish source that is already playing, nothing plays at all, even if other sources are idle. Every slip restarts a squeal, so a string of slips chops the sound up. The same clip can repeat back to back at an identical pitch, and zone sounds keep going after the round ends. Zone sounds should prefer idle sources, avoid immediate repeats, vary slightly in pitch, and limit how often squeals restart. They should also fall silent when a player wins or loses. The squish speed threshold, the squeal cooldown and the pitch variation should all be tunable in the inspector.

Today the controller plays zone sounds in two different ways, and neither works well. In Slow, once the player moves upward at `rigidBody.velocity.y >= 1`, it picks one index with `Random.Range(0, squishes.Count)`. It plays that source only if `!squish.isPlaying`. In Slip, it picks a random squeal and calls `Play()` on it without any check, so a busy source restarts from the beginning. Nothing in the class stops these sounds later. DisableMotor only zeroes the y velocity and turns the motor off.

The squish path has a real gap. The choice is made before anyone looks at which sources are free. Take three squish sources where source 0 is still playing. One time in three, the random pick lands on 0, the check fails, and the player hears nothing, even though sources 1 and 2 sit idle. That silence comes from the order of the steps, not from any design choice. With the new selection, the idle sources are collected first and the pick is made among them. In that same case, 1 or 2 plays every time the speed condition holds.

The squeal path has the opposite problem. Slip has no guard, so if a slip zone calls it often, which SlipAffector probably does while the player sits in it, each call restarts a squeal. Two slips a tenth of a second apart give two truncated starts and perhaps the same clip twice. I want a short cooldown measured with `Time.time`. A new squeal may start only once `nextSqueelTime` has passed, and each squeal pushes that time forward by `squeelCooldown`, which defaults to 0.25 seconds. With that default, a second slip 0.1 seconds after the first still applies `ChangeYVelocity(-slipVelocity)` and still shakes the camera, because the cooldown only gates the audio. It starts no new squeal. `nextSqueelTime` starts at 0, so the very first slip always plays.

I keep the rule that a squeal may still restart a busy source, because the old comment calls that out as intended. I only narrow when it happens. The shared picker takes an `allowBusy` flag. Squishes pass false and keep their rule that a busy source is never interrupted. Squeals pass true, so when every squeal source is playing, one of them restarts, as before. When at least one is idle, the idle one is used instead of cutting off a sound in progress.

Avoiding an immediate repeat is done by remembering `lastSquishIndex` and `lastSqueelIndex`. I remove that index from the candidates only when more than one candidate remains, so a list with a single source still plays it every time. `List<int>.Remove` takes the value and does nothing if the value is absent. That covers the starting value of -1 and the case where the last source is busy and already excluded.

The candidate list is a reused field cleared on each call rather than a new list. Slip and Slow can be called many times per second from zone triggers, and there is no reason to create garbage every time. `Random.Range(0, count)` with ints excludes the upper bound, so the returned index always lies inside the candidate list, which is never empty at that point.

Pitch variation is the other half of sounding less repetitive. Each source's pitch is recorded in Awake into `basePitches`. Every play sets `pitch = basePitch * Random.Range(1 - pitchVariation, 1 + pitchVariation)`. I multiply the recorded base and never the current pitch, so the variation does not drift over many plays. With a base of 1.0 and the default variation of 0.1, the pitch falls between 0.9 and 1.1. A designer who wants the old exact pitch sets the variation to 0, because `Random.Range(1, 1)` returns 1. The field has a `Range(0, 0.5)` attribute so nobody can set a pitch of zero or below. If a source was somehow not recorded, the current pitch serves as its base.

The old threshold of 1 unit per second was a bare literal. It becomes `squishMinUpwardSpeed` with a default of 1.0, and the comparison stays `>=`. A player climbing at exactly 1.0 gets a squish, as before, and one at 0.5 does not. Making the threshold serialized costs nothing, and it fits with the other new tuning fields next to the sound lists. I add Tooltip attributes because the units of these numbers are not obvious in the inspector.

Stopping sounds at the end of the round belongs in DisableMotor, because both SetWinner and SetLoser go through it. A squeal that started on the last slip before the win otherwise plays over the win text that GameManager shows. The change is audible to anyone watching the end of a round, so the task names it. Camera shake is left as it is. StopSlow already handles it, and the task concerns sound.

Inspector lists can hold empty slots. Under the old code, an empty slot failed only when the random pick landed on it. Now every entry is read: for `isPlaying` in the picker, for `pitch` in Awake, and for `Stop` at the end. Reading a null entry would turn a rare failure into one on every call. So the picker, the recorder and the stopper skip null entries, and the picker returns -1 when nothing usable is left. Because of that, Slip has to check for -1 even though it allows busy sources. A list made only of empty slots then just stays silent. This does not add a general null guard. It only keeps the new full scan from being stricter than the old single pick.

I leave some things unchanged. The `squishes.Count != 0` and `squeels.Count != 0` checks stay. The picker would cope with empty lists, but the checks keep the speed test and the cooldown from running for nothing. The public members stay as they are, and GetClimbDistance, Slip, Slow, StopSlow, SetWindSafety, SetWinner and the name and colour properties keep their signatures, so SlowAffector, SlipAffector, WinCondition, GameManager and Sky compile as before. Slow and StopSlow still pass the same values to the motor and the shaker. The new fields are additions with defaults, so existing scenes that do not set them get the defaults, and those defaults reproduce the old squish threshold.

I could have solved the squish silence by looping on random picks until an idle source turns up. That can spin if every source is busy, and it gives uneven odds. I could also have solved the squeal chopping with an `isPlaying` check like the squish path. That would stop the intended restart entirely whenever one squeal is long. One picker with a busy flag, plus a cooldown, keeps both existing rules and fixes what goes wrong around them.

The header comment and the inline comments in Slow and Slip describe the old selection. The header also says nothing about sounds stopping at the end of a round. I rewrite those comments to match the new behaviour.

A play-mode test should pin down several things. With three squish sources, source 0 playing, and upward speed at or above the threshold, Slow always starts 1 or 2. With every squish source busy, Slow starts nothing. Two Slip calls closer together than the cooldown start only one squeal, but both change the velocity. With two idle squeal sources, consecutive squeals outside the cooldown never use the same index twice. With a pitch variation of 0, the pitch stays equal to the recorded base. SetWinner and SetLoser leave every squish and squeal source stopped.

@@ -1,9 +1,11 @@
 /*
  * Per-player wrapper around PlayerMotor. It records the highest y reached, to report climb
  * distance, and forwards velocity changes to the motor. When zones slow the player or make them
- * slip, it adds camera shake through an optional CameraShake and plays random squish or squeal
- * sounds. The motor starts disabled in Awake and waits for GameManager.EnableControllers. It is
- * disabled again, with y velocity zeroed, once a winner is set.
+ * slip, it adds camera shake through an optional CameraShake and plays squish or squeal sounds,
+ * picking idle sources at random, avoiding an immediate repeat and varying the pitch slightly.
+ * Squeals are rate-limited so repeated slips do not keep restarting them. The motor starts
+ * disabled in Awake and waits for GameManager.EnableControllers. It is disabled again, with y
+ * velocity zeroed and zone sounds stopped, once a winner is set.
  */
 namespace GARTADOR.Player
 {
@@ -27,6 +29,25 @@
         [SerializeField]
         protected List<AudioSource> squishes;
 
+        [SerializeField]
+        [Tooltip("Minimum upward speed, in units per second, needed for a squish to play while slowed.")]
+        protected float squishMinUpwardSpeed = 1.0f;
+
+        [SerializeField]
+        [Tooltip("Seconds after a squeal starts before another slip may start a new one.")]
+        protected float squeelCooldown = 0.25f;
+
+        [SerializeField]
+        [Tooltip("Largest fraction by which a zone sound's pitch is raised or lowered each time it plays.")]
+        [Range(0.0f, 0.5f)]
+        protected float pitchVariation = 0.1f;
+
+        private int lastSquishIndex = -1;
+        private int lastSqueelIndex = -1;
+        private float nextSqueelTime;
+        private readonly List<int> candidateBuffer = new List<int>();
+        private readonly Dictionary<AudioSource, float> basePitches = new Dictionary<AudioSource, float>();
+
         /// <summary>
         /// Highest world y seen in FixedUpdate. It starts at 0, so positions below 0 never count.
         /// </summary>
@@ -80,6 +101,10 @@
 
             // Players cannot move until EnableControllers turns the motor back on.
             motor.enabled = false;
+
+            // Pitch variation is applied around each source's configured pitch.
+            RecordBasePitches(squeels);
+            RecordBasePitches(squishes);
         }
 
         protected void FixedUpdate()
@@ -111,16 +136,16 @@
 
             if (squishes.Count != 0)
             {
-                // A squish plays only while moving upward at 1 unit per second or faster. A
-                // randomly picked source that is already playing is left alone.
-                if (rigidBody.velocity.y >= 1)
-                {
-                    int rand = Random.Range(0, squishes.Count);
-                    var squish = squishes[rand];
-
-                    if (!squish.isPlaying)
+                // A squish plays only while moving upward at squishMinUpwardSpeed or faster. An
+                // idle source is picked at random, avoiding the last one played; if every source
+                // is busy, no new squish starts.
+                if (rigidBody.velocity.y >= squishMinUpwardSpeed)
+                {
+                    int index = PickSource(squishes, lastSquishIndex, false);
+                    if (index >= 0)
                     {
-                        squish.Play();
+                        PlayVaried(squishes[index]);
+                        lastSquishIndex = index;
                     }
                 }
             }
@@ -145,13 +170,18 @@
                 cameraShaker.ShakeCamera(3.0f, 0.3f);
             }
 
-            if (squeels.Count != 0)
-            {
-                int rand = Random.Range(0, squeels.Count);
-                var squeel = squeels[rand];
-                // Unlike squishes, a squeal plays even if that source is already playing,
-                // restarting it.
-                squeel.Play();
+            if (squeels.Count != 0 && Time.time >= nextSqueelTime)
+            {
+                // An idle source other than the last one played is preferred. Unlike squishes,
+                // if every source is busy one of them restarts. The cooldown keeps repeated
+                // slips from restarting a squeal on every call.
+                int index = PickSource(squeels, lastSqueelIndex, true);
+                if (index >= 0)
+                {
+                    PlayVaried(squeels[index]);
+                    lastSqueelIndex = index;
+                    nextSqueelTime = Time.time + squeelCooldown;
+                }
             }
         }
 
@@ -167,6 +197,85 @@
             // The y velocity is set to 0 before the motor is switched off.
             motor.ChangeYVelocity(0.0f);
             motor.enabled = false;
+
+            // Zone sounds end with the round so no squish or squeal trails past the result.
+            StopAll(squeels);
+            StopAll(squishes);
+        }
+
+        /// <summary>
+        /// Picks an index into sources at random, preferring sources that are not playing and
+        /// avoiding lastIndex when another choice exists. Empty slots are never picked. Returns
+        /// -1 when nothing can be picked, including when every source is busy and allowBusy is
+        /// false.
+        /// </summary>
+        private int PickSource(List<AudioSource> sources, int lastIndex, bool allowBusy)
+        {
+            candidateBuffer.Clear();
+            for (int i = 0; i < sources.Count; i++)
+            {
+                if (sources[i] != null && !sources[i].isPlaying)
+                {
+                    candidateBuffer.Add(i);
+                }
+            }
+
+            if (candidateBuffer.Count == 0 && allowBusy)
+            {
+                for (int i = 0; i < sources.Count; i++)
+                {
+                    if (sources[i] != null)
+                    {
+                        candidateBuffer.Add(i);
+                    }
+                }
+            }
+
+            if (candidateBuffer.Count == 0)
+            {
+                return -1;
+            }
+
+            if (candidateBuffer.Count > 1)
+            {
+                candidateBuffer.Remove(lastIndex);
+            }
+
+            return candidateBuffer[Random.Range(0, candidateBuffer.Count)];
+        }
+
+        private void PlayVaried(AudioSource source)
+        {
+            float basePitch;
+            if (!basePitches.TryGetValue(source, out basePitch))
+            {
+                basePitch = source.pitch;
+            }
+
+            source.pitch = basePitch * Random.Range(1.0f - pitchVariation, 1.0f + pitchVariation);
+            source.Play();
+        }
+
+        private void RecordBasePitches(List<AudioSource> sources)
+        {
+            foreach (var source in sources)
+            {
+                if (source != null)
+                {
+                    basePitches[source] = source.pitch;
+                }
+            }
+        }
+
+        private void StopAll(List<AudioSource> sources)
+        {
+            foreach (var source in sources)
+            {
+                if (source != null)
+                {
+                    source.Stop();
+                }
+            }
         }
 
     }
